Replacing an image that is already cached is unreliable. If the new bytes are in another format, the old file stays beside the new one and a lookup may keep serving the old picture. If the format is the same, a failed or cancelled write destroys the good copy. A lookup made during a write can also return a half-written file.

Keep the previous image available until its replacement is completely written, then serve only the replacement. It is acceptable that a replaced image gets a different URI and that its earlier URI stops resolving.

The cache gives each combination of size and id its own subfolder, and a write puts one file in it, named imageContents with an extension chosen from the leading bytes. A lookup lists that subfolder and takes whatever FirstOrDefault gives it. That works as long as the folder holds exactly one complete file, and nothing in SetCachedImageAsync makes sure of that once an image is written a second time.

The clearest failure is a change of format. Suppose image 7 at size Large is cached as a GIF, so Images/Large-7 holds imageContents.gif. Then the same image is stored again as a PNG. Today the write creates imageContents.png, returns its URI, and leaves the GIF alone. The next lookup sees two files and picks the first one listed. If the store lists by name, that is the GIF, so the caller gets the old picture although the write succeeded and returned a URI for the new one.

The second failure concerns a replacement in the same format. Storing a PNG over a PNG targets imageContents.png again, so the old content is written over. If the write fails or the token is cancelled part way, the catch block calls TryDeleteFile on that same path. That is right for a partial file, but here it also removes the only name under which the earlier image existed. An attempted refresh that fails leaves the folder with nothing, and the next lookup returns null.

The third is about timing. The semaphore serialises writers, but a lookup does not take it, and GetCachedImage is synchronous, so it should not wait for a write anyway. While WriteFileAsync is running, the target file is probably already present in the folder, and the lookup has no means of telling it from a finished one.

All three have one cause: the new file is published under its final name before it is complete, and the old one is not managed as something to be retired. So I want a single rule. A replacement always goes to a path that no existing file uses, lookups ignore that path until the write is done, and only then are the earlier files removed.

The usual way to do this is to write a temporary file and rename it over the old one. That would keep the file name constant, which is attractive, but it needs a move operation that the service does not use today, and I would have to check how each platform's store behaves when the destination exists. Picking an unused name needs only listing, writing and deleting, which the service already relies on. The price is that a same-format replacement gets a new URI and the older URI stops resolving. The task accepts this, and a caller that asks GetCachedImage again gets the current path.

Deleting the old files before the write would also cure the format mix-up, but it would make the second failure worse, because any failed write would then lose the image whatever its format. The order has to be write first, delete afterwards. I take the list of superseded paths inside the semaphore and before the write, so it cannot include the new file and no other writer can alter the folder's contents in between.

For names I keep the present ones as the preferred choice. GetImagePath still returns imageContents.png for a PNG, and if that path is free it is used unchanged. Only when it is taken do I add a number before the extension. With PNG bytes stored twice for id 7 and Large, the first write gives imageContents.png as now. The second finds that name used, writes imageContents-1.png, then deletes the first. A third write finds only imageContents-1.png and goes back to imageContents.png, so the numbers do not grow without limit. In the GIF to PNG case the preferred name is already free, so the file is imageContents.png and the GIF is deleted after it is complete.

To compare paths I need the listing in one shape. A file store may return bare names or full paths from GetFilesIn; the current PathCombine call tolerates either, but a comparison with a path I build myself would not. Reducing each entry to its file name and combining it with the folder gives the same form for lookups, for the used-name check and for the pending check. This, and splitting the preferred name to add a number, are the only reasons for bringing in System.IO.

Because the semaphore admits one writer at a time, a single field is enough to record the path being written. It is volatile, since a lookup can run on another thread. WriteImageAsync sets it before writing and clears it in a finally block. On failure the catch block deletes the partial file first, so the path is normally gone before it stops being hidden. On success the path becomes visible before SetCachedImageAsync removes the old files. That order matters: the other way round there would be a moment when the old file is gone and the new one still hidden, and a lookup would return null for an image that is cached.

The URI is also built inside WriteImageAsync, before any old file is touched. If NativePath or the Uri constructor throws, the catch block removes the new file and the exception is rethrown as it is today, with the earlier image still in place. After that point only TryDeleteFile runs, and it is the best-effort helper the failure path already uses, so a completed write should not be reported as failed because cleanup went wrong.

Some limits remain. If an old file cannot be deleted, for instance because it is locked, the folder still holds two files and a lookup may choose the old one until a later write clears it. The same applies to folders that already contain two formats: nothing repairs them on a lookup, but the next successful write for that image deletes every superseded file. A process killed during a write can still leave a partial file, since the pending path lives only in memory. A lookup that obtains an old path just before it is deleted can also hand out a URI that no longer resolves. Preventing that would mean making lookups wait for writers, which I do not want on a synchronous method.

What callers rely on today has to hold. A lookup before any write returns null, a first store followed by a lookup finds the stored file, and eight zero bytes still raise ArgumentOutOfRangeException before the semaphore is taken, leaving nothing to find. The subfolder is still created on lookups too, because I only move that step into its own method. The comments that describe the lookup as returning any file in the folder need correcting, since it now passes over one being written.

Tests should pin down each rule separately. Store a GIF and then a PNG for one id and size, and check that the lookup gives the PNG and the folder holds one file. Store a PNG, make a second PNG write fail, and check that the exception reaches the caller while the first image is still returned with its bytes intact. Hold a write open with a store that waits on a signal, and check that a lookup returns null when nothing was cached before and the earlier file when something was. Finally, replace the same PNG twice and check that the folder ends with a single file.

@@ -2,10 +2,12 @@
  * Caches image bytes as files under an Images folder, with one subfolder per size and id, and
  * returns file URIs for them. SetCachedImageAsync inspects the bytes to choose a .gif, .jpg or
  * .png file name, then writes the file while holding a semaphore so that only one write runs at a
- * time. GetCachedImage returns whatever file that subfolder holds. Signing out deletes the whole
- * cache folder.
+ * time. A replacement gets a file name of its own, and the files it supersedes are deleted only
+ * once it is complete. GetCachedImage returns the file that subfolder holds, passing over one that
+ * is still being written. Signing out deletes the whole cache folder.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns null when the image has no cached file. Otherwise it returns the native path as
+        /// Returns null when the image has no cached file, or only one that is still being written.
+        /// While an image is being replaced, the previous file is returned. The result is the native path as
         /// an absolute URI with the query loadedSynchronously, which the URI returned by
         /// SetCachedImageAsync does not carry.
         /// </summary>
@@ -52,12 +55,41 @@
 
         public async Task<Uri> SetCachedImageAsync(int imageId, string imageSize, byte[] imageContents, CancellationToken cancellationToken)
         {
-            // The path is worked out before the semaphore is taken, so unrecognised contents throw
-            // ArgumentOutOfRangeException without waiting and without writing a file.
-            var imagePath = GetImagePath(imageId, imageSize, imageContents);
+            // The preferred path is worked out before the semaphore is taken, so unrecognised contents
+            // throw ArgumentOutOfRangeException without waiting and without writing a file.
+            var preferredPath = GetImagePath(imageId, imageSize, imageContents);
+            var folderPath = GetImageFolderPath(imageId, imageSize);
             // The token can also cancel this wait; that exception is raised before the try, so the
             // finally block does not run and Release is not called.
             await _semaphoreSlim.WaitAsync(cancellationToken);
+            try
+            {
+                // Listed before the write, so the new file is never among the superseded ones.
+                var supersededPaths = GetCachedImagePaths(folderPath);
+                var imagePath = GetUnusedPath(folderPath, preferredPath, supersededPaths);
+                var imageUri = await WriteImageAsync(imagePath, imageContents, cancellationToken);
+
+                // Reached only after a complete write, so a failed one leaves the previous image.
+                foreach (var supersededPath in supersededPaths)
+                {
+                    TryDeleteFile(supersededPath);
+                }
+
+                return imageUri;
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes one file and returns its URI. Lookups pass over the file until this has finished.
+        /// Must be called while holding the semaphore.
+        /// </summary>
+        private async Task<Uri> WriteImageAsync(string imagePath, byte[] imageContents, CancellationToken cancellationToken)
+        {
+            _pendingImagePath = imagePath;
             try
             {
                 await _fileStoreAsync.WriteFileAsync(imagePath, imageContents, cancellationToken);
@@ -74,7 +106,7 @@
             }
             finally
             {
-                _semaphoreSlim.Release();
+                _pendingImagePath = null;
             }
         }
 
@@ -103,15 +135,13 @@
         /// <summary>
         /// With contents, picks the file name from the leading bytes, and for JPEG from the last
         /// two bytes as well; anything else throws ArgumentOutOfRangeException. Without contents,
-        /// returns the first file in the folder, or null if there is none. For id 42 and size
-        /// "thumb", the folder is Images combined with "thumb-42", holding for example
-        /// imageContents.png.
+        /// returns the first file in the folder that is not still being written, or null if there
+        /// is none. For id 42 and size "thumb", the folder is Images combined with "thumb-42",
+        /// holding for example imageContents.png.
         /// </summary>
         private string GetImagePath(int imageId, string imageSize, byte[] imageContents = null)
         {
-            var folderPath = _fileStore.PathCombine(ImagesFolderPath, $"{imageSize}-{imageId}");
-            // This runs on lookups too, so a cache miss still leaves an empty subfolder behind.
-            _fileStore.EnsureFolderExists(folderPath);
+            var folderPath = GetImageFolderPath(imageId, imageSize);
 
             if (imageContents != null)
             {
@@ -146,16 +176,48 @@
                 throw new ArgumentOutOfRangeException(nameof(imageContents));
             }
 
-            if (_fileStore.FolderExists(folderPath))
-            {
-                var fileName = _fileStore.GetFilesIn(folderPath).FirstOrDefault();
-                if (fileName != null)
-                {
-                    return _fileStore.PathCombine(folderPath, fileName);
-                }
-            }
-
-            return null;
+            return GetCachedImagePaths(folderPath).FirstOrDefault(path => path != _pendingImagePath);
+        }
+
+        private string GetImageFolderPath(int imageId, string imageSize)
+        {
+            var folderPath = _fileStore.PathCombine(ImagesFolderPath, $"{imageSize}-{imageId}");
+            // This runs on lookups too, so a cache miss still leaves an empty subfolder behind.
+            _fileStore.EnsureFolderExists(folderPath);
+
+            return folderPath;
+        }
+
+        private string[] GetCachedImagePaths(string folderPath)
+        {
+            if (!_fileStore.FolderExists(folderPath))
+            {
+                return new string[0];
+            }
+
+            // A store may list bare names or full paths; both are brought to the form that
+            // GetImagePath builds, so that the paths can be compared.
+            return _fileStore.GetFilesIn(folderPath)
+                .Select(file => _fileStore.PathCombine(folderPath, Path.GetFileName(file)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the preferred path if it is free, otherwise the same name with the first free
+        /// number, for example imageContents-1.png.
+        /// </summary>
+        private string GetUnusedPath(string folderPath, string preferredPath, string[] usedPaths)
+        {
+            var name = Path.GetFileNameWithoutExtension(preferredPath);
+            var extension = Path.GetExtension(preferredPath);
+
+            var unusedPath = preferredPath;
+            for (var suffix = 1; usedPaths.Contains(unusedPath); suffix++)
+            {
+                unusedPath = _fileStore.PathCombine(folderPath, $"{name}-{suffix}{extension}");
+            }
+
+            return unusedPath;
         }
 
         private readonly IMvxFileStore _fileStore;
@@ -164,5 +226,10 @@
         /// An initial count of 1 makes this a one-at-a-time lock for SetCachedImageAsync.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+        /// <summary>
+        /// The file being written, or null. Set only while holding the semaphore, but read by
+        /// lookups that do not take it.
+        /// </summary>
+        private volatile string _pendingImagePath;
     }
 }
